The team cost limit is not enforced the same way everywhere a team is edited. In the multi-select team screen, the cost total is summed from the slot buttons, so it can come out low if those buttons have not loaded their character yet. A team that is already over the limit is shown in red, but it can still be confirmed and sent to the server. The single-slot screen repeats its own version of the same sum. Both screens should use one cost rule, and an over-budget team should be stopped on the client with a clear popup.

Two menus in this file deal with the team cost budget. `CharactersListMenu`, in state 1, replaces one slot of an existing team. Its `CreateList` walks the five `slots` of `mUserTeams[TeamsMenu._currentTeamIndex]`. For each slot it finds the user mercenary, then the global character, and adds `merc_cost` unless the mercenary is the one being replaced (`_userMercenaryId`). It then disables every candidate whose cost plus that total is greater than `mUserProperties["max_team_cost"].AsInt(20)`. The nested search takes about twenty lines, and the limit lookup is written out in full.

`CharactersListSelect` is the screen where the whole team is picked at once. It keeps its own `mercenaryID` array. `RefreshTeamCost` sums the cost from `teamMercenaries[iMerc].globalCharacter`, which comes from the slot buttons rather than from the data. That field is probably only filled once `UpdateInfos` has run on the button. `Enter` calls `base.Enter()` before `UpdateMercenariesInfos()`, and `CreateList` is a coroutine that ends by calling `RefreshTeamCost`, so the order of the two is not guaranteed. If a button has not loaded its character yet, its cost is quietly left out. The total is then too low, and candidates that would push the team over the limit stay enabled.

The more visible gap is in `ConfirmTeam`. `RefreshTeamCost` already expects a team to be over budget: it turns `teamCost` red and turns on `animMaxTeamCost` when `teamCostTotal` is above the maximum. A team loaded from the server could be in that state, for example after the limit is lowered. `ConfirmTeam` only checks that slot 0 has a leader. After that it builds the bundle and runs `selectMercenariesForTeam`. The red counter is a warning the player can ignore. Confirmation is also what `BackTrigger` does in state 6, so even going back can send an over-budget team.

I want one rule for "what does this team cost" and "does it fit", used by both classes. The two classes share only `CharactersListBaseMenu`, which lives elsewhere and which I do not want to change for this. So I will add a small static class in the same namespace, `TeamCostCalculator`. It has a `maxTeamCost` property that wraps the `max_team_cost` lookup with the same default of 20. It has `GetMercenaryCost(userMercenaryId)`, which does the mercenary-to-character lookup and returns 0 for -1 or for anything it cannot find. It has `GetTeamCost(slots, excludedMercenaryId)`, which sums over an `IList<int>`. Last, `FitsInBudget(teamCost, additionalCost)` expresses the existing `>` comparison as "fits when the sum is less than or equal to the maximum". Using `IList<int>` means the same method takes both the local `int[] mercenaryID` and the team's `slots`, which is probably an array or a list of five.

Another option is to keep the button-based sum and just make sure the buttons are filled first. That leaves the cost tied to UI state and keeps the duplicate code in the other menu. Reading from `mUserMercenaries` and `CharacterManager` is the same route `CharactersListMenu` already takes, so it returns the same numbers whenever the buttons are loaded.

In `CharactersListMenu.CreateList`, the state 1 branch becomes a single `GetTeamCost` call over the current team's slots, passing `_userMercenaryId` as the excluded id. The old loop skipped `-1` slots, mercenaries it could not find, characters it could not find, and the mercenary being edited. The helper skips all of these in the same way. When `_userMercenaryId` is -1, the exclusion matches nothing that the `-1` slot check has not already skipped. The candidate check becomes `!FitsInBudget(teamCost, currentMerc.globalCharacter.merc_cost)`, which is exactly the old `>` test.

In `CharactersListSelect`, `Enter` shows `maxTeamCost`. `RefreshTeamCost` gets its total from `GetTeamCost(mercenaryID, -1)`, and both of its limit comparisons go through the helper, so the colour and animation work as before. `CreateList` declares a `teamCostTotal` that it never uses. I am removing it because that name now belongs to the shared calculation, and the stray declaration suggests a second source of the total.

`AddRemoveMercenaryToTeam` gets a budget check. It comes after the "already in team" toggle and the leader-on-another-team popup, and before the mercenary is placed in the first free slot. Over-budget buttons are already disabled, so normally this check only backs up the UI. It still matters when the list is stale, for example when the sum was short before. In that case it calls `RefreshTeamCost`, so the list reflects the real total, and returns `false`. The button code already branches on a `false` return from this method, so refusing an add goes through a path that exists today. Removing a member is handled before the new check, so an over-budget team can always be trimmed.

`ConfirmTeam` gets the real enforcement. After the leader check, it computes the total and stops if that total is above `maxTeamCost`. It shows the general popup in the same form as the leader popup: left button only, and a callback that hides it. It uses new terms `PopUps/Team_Edit_Cost_Title`, `PopUps/Team_Edit_Cost_Body` and `PopUps/Team_Edit_Cost_Button`. Those terms have to be added to the localization source alongside the `Team_Edit_Leader_*` ones. The early return comes after `LockMenu()`, the same way the leader path does it, so locking behaves as it does today. The bundle, the batch name and the fields sent to the server are unchanged. Only a team that fits the budget reaches them now.

Here is a worked example with a limit of 20. The team holds mercenaries costing 5, 6 and 4, so the total is 15. A candidate costing 7 gives 22, which is above 20, so it is disabled today and stays disabled. A candidate costing 5 gives exactly 20, which still fits under both versions. Now suppose one slot button has not loaded its character yet. Today `RefreshTeamCost` might sum only 5 + 6 = 11, and the 7-cost candidate (18) is shown as enabled. With the data-based sum the total is 15, and that candidate is correctly disabled.

A second example: a team of 8, 8 and 6, total 22, is loaded under the same limit. Today the counter is red and confirming still sends `selectMercenariesForTeam`. With the new check, confirming shows the cost popup and sends nothing. Removing the 6 brings the total to 16, and confirming goes through.

There are a few edge cases. An empty team costs 0 and is still stopped by the leader check first, because that check comes before the cost check. `GetMercenaryCost` returns 0 for unknown ids, which matches the old loop ignoring them. If `slots` ever holds more than five entries, the helper sums all of them instead of the first five. Both screens probably always deal with five, going by the teamID setter and the loops here. Pressing back in state 6 with an over-budget team now shows the popup instead of leaving. That is intended: the player either trims the team or clears it with `ClearTeam`.

A test should pin down several things. `GetTeamCost` should skip `-1` and the excluded id. `FitsInBudget` should accept a sum exactly equal to the maximum and reject one above it. The single-slot screen should give the same enabled set as before for a fully loaded team. In the select screen, adding over budget should return `false` without changing `mercenaryID`. `ConfirmTeam` on an over-budget team should show the cost popup and never run the batch.

@@ -16,6 +16,47 @@
 
 namespace BraneBex
 {
+	public static class TeamCostCalculator
+	{
+		public static int maxTeamCost
+		{
+			get { return PersistentDatasManager.Instance.mUserProperties["max_team_cost"].AsInt(20); }
+		}
+
+		public static int GetMercenaryCost(int userMercenaryId)
+		{
+			if (userMercenaryId == -1)
+				return 0;
+
+			PersistentDatasManager.Mercenary mercenary = PersistentDatasManager.Instance.mUserMercenaries.Find((PersistentDatasManager.Mercenary Item) => { return (Item.ID == userMercenaryId); });
+			if (mercenary == null)
+				return 0;
+
+			CharacterManager.Character character = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return (Item.merc_id == mercenary.characterID); });
+			if (character == null)
+				return 0;
+
+			return character.merc_cost;
+		}
+
+		//sum the cost of all merc in slots, excludedMercenaryId is not counted (-1 to count all)
+		public static int GetTeamCost(IList<int> slots, int excludedMercenaryId)
+		{
+			int teamCost = 0;
+			for (int iMerc = 0; iMerc < slots.Count; ++iMerc)
+			{
+				if ((slots[iMerc] != -1) && (slots[iMerc] != excludedMercenaryId))
+					teamCost += GetMercenaryCost(slots[iMerc]);
+			}
+			return teamCost;
+		}
+
+		public static bool FitsInBudget(int teamCost, int additionalCost)
+		{
+			return (teamCost + additionalCost) <= maxTeamCost;
+		}
+	}
+
 	public class CharactersListMenu : CharactersListBaseMenu
 	{
 		public class MyCharacterComparerMatch : IComparer<int>
@@ -113,26 +154,8 @@
 			int teamCost = 0;
 			if (CharBoxMenu.menuStateCharactersList == 1)
 			{
-				PersistentDatasManager.Mercenary mercInList = null;
-				for (int iMerc = 0; iMerc < 5; ++iMerc)
-				{
-					if (PersistentDatasManager.Instance.mUserTeams[TeamsMenu._currentTeamIndex].slots[iMerc] != -1)
-					{
-						mercInList = PersistentDatasManager.Instance.mUserMercenaries.Find((PersistentDatasManager.Mercenary Item) => { return (Item.ID == PersistentDatasManager.Instance.mUserTeams[TeamsMenu._currentTeamIndex].slots[iMerc]); });
-						if (mercInList != null)
-						{
-							CharacterManager.Character currentCharacter = CharacterManager.Instance.characters.Find((CharacterManager.Character Item) => { return (Item.merc_id == mercInList.characterID); });
-							if (currentCharacter != null)
-							{
-								//only if the merc is not in the edit slot
-								if (mercInList.ID != _userMercenaryId)
-								{
-									teamCost += currentCharacter.merc_cost;
-								}
-							}
-						}
-					}
-				}
+				//only if the merc is not in the edit slot
+				teamCost = TeamCostCalculator.GetTeamCost(PersistentDatasManager.Instance.mUserTeams[TeamsMenu._currentTeamIndex].slots, _userMercenaryId);
 			}
 
 			for (int i = 0; i < scrollAdapter.adapterParams.data.Count; ++i)
@@ -172,7 +195,7 @@
 					//for merc selection to edit team
 					else if (CharBoxMenu.menuStateCharactersList == 1)
 					{
-						if ((currentMerc.globalCharacter.merc_cost + teamCost) > PersistentDatasManager.Instance.mUserProperties["max_team_cost"].AsInt(20))
+						if (!TeamCostCalculator.FitsInBudget(teamCost, currentMerc.globalCharacter.merc_cost))
 							currentMerc.makeItActive = false;
 					}
 				}
@@ -288,7 +311,7 @@
 		public override void Enter()
 		{
 			base.Enter();
-			teamCostMax.text = ("" + PersistentDatasManager.Instance.mUserProperties["max_team_cost"].AsInt(20));
+			teamCostMax.text = ("" + TeamCostCalculator.maxTeamCost);
 			animMaxTeamCost.SetActive(false);
 
 			UpdateMercenariesInfos();
@@ -306,7 +329,6 @@
 		{
 			yield return StartCoroutine(base.CreateList());
 
-			int teamCostTotal = 0;
 			int nbMercInTeam = 0;
 			//merc count in team
 			for (int i = 0; i < 5; i++)
@@ -390,6 +412,14 @@
 
 					return false;
 				}
+			}
+
+			//refuse if the merc does not fit in the team cost budget
+			int currentTeamCost = TeamCostCalculator.GetTeamCost(this.mercenaryID, -1);
+			if (!TeamCostCalculator.FitsInBudget(currentTeamCost, TeamCostCalculator.GetMercenaryCost(mercenaryID)))
+			{
+				RefreshTeamCost();
+				return false;
 			}
 
 			for (int i = 0; i < 5; i++)
@@ -486,16 +516,8 @@
 
 		public void RefreshTeamCost()
 		{
-			int teamCostTotal = 0;
-
 			//find merc in team to count cost
-			for (int iMerc = 0; iMerc < 5; ++iMerc)
-			{
-				if ((mercenaryID[iMerc] != -1) && (teamMercenaries[iMerc].globalCharacter != null))
-				{
-					teamCostTotal += teamMercenaries[iMerc].globalCharacter.merc_cost;
-				}
-			}
+			int teamCostTotal = TeamCostCalculator.GetTeamCost(mercenaryID, -1);
 
 			for (int i = 0; i < scrollAdapter.adapterParams.data.Count; ++i)
 			{
@@ -504,7 +526,7 @@
 					CharacterScrollRectAdapter.sCharacterDatas currentMerc = scrollAdapter.adapterParams.data[i][j];
 
 					//team cost limit
-					if ((currentMerc.globalCharacter.merc_cost + teamCostTotal) > PersistentDatasManager.Instance.mUserProperties["max_team_cost"].AsInt(20))
+					if (!TeamCostCalculator.FitsInBudget(teamCostTotal, currentMerc.globalCharacter.merc_cost))
 					{
 						currentMerc.makeItActive = false;
 						currentMerc.isSelected = false;
@@ -527,7 +549,7 @@
 			//UI
 			teamCost.text = "" + teamCostTotal;
 			//max cost
-			if (teamCostTotal > PersistentDatasManager.Instance.mUserProperties["max_team_cost"].AsInt(20))
+			if (teamCostTotal > TeamCostCalculator.maxTeamCost)
 			{
 				teamCost.color = new Color(1.0f, 0.0f, 0.0f);
 				animMaxTeamCost.SetActive(true);
@@ -559,6 +581,23 @@
 				return;
 			}
 
+			//team cost over the max can not be confirmed
+			if (TeamCostCalculator.GetTeamCost(mercenaryID, -1) > TeamCostCalculator.maxTeamCost)
+			{
+				PopupGeneral popupScript = MenuManager.Instance.GetMenu(MenuManager.POPUP_GENERAL) as PopupGeneral;
+				popupScript.title.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Cost_Title");
+				popupScript.content.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Cost_Body");
+				popupScript.buttonRight.gameObject.SetActive(false);
+				popupScript.buttonLeft.gameObject.SetActive(true);
+				popupScript.textButtonLeft.text = LocalizationManager.GetTermTranslation("PopUps/Team_Edit_Cost_Button");
+				popupScript.SetCallbackLeft(new Callback(() =>
+				{
+					MenuManager.Instance.HidePopup(popupScript, false);
+				}));
+				MenuManager.Instance.ShowPopup(popupScript);
+				return;
+			}
+
 			Bundle bundledaDatas = Bundle.CreateObject();
 			bundledaDatas["teamID"] = _teamID;
 			bundledaDatas["mercenariesIDs"] = Bundle.CreateArray();
